DrawTab accepts a dock style but never looks at it. Every tab is drawn with its flat line along the top and its curves dropping to the bottom. A strip docked at the bottom of its content therefore gets tabs that bulge the wrong way. Their open, borderless edge also faces away from the content they belong to.

When the dock style is Bottom, the tab should be drawn as a vertical mirror of today's tab. The curves should fall from the top, the flat line should sit at the bottom, and the focused tab should blend into the content above it. Every other dock style, and every existing caller of the path-building methods, should keep today's output.

Today BuildTabPath appends one open figure. A left curve starts at (minLeft, Height - 1) and climbs to (minLeft + bottomCurveY, 0). A flat line runs along y 0. A right curve mirrors the left one back down to (minRight, Height - 1). DrawTab fills a closed clone of that figure. When focused, it first paints two rows at y = Height and y = Height - 1 in backColor, so the tab merges with whatever lies below it. It then strokes the open outline, leaving that bottom edge unbordered. The dockType parameter arrives and is dropped. Nothing in the method reads it.

For a tab strip above its content, that shape is right. For a strip docked at the bottom it is upside down. The merge rows and the missing border land on the side away from the content, and the flat top line ends up where the tab should meet the page. So the need is simple: honor DockStyle.Bottom by mirroring the whole tab vertically.

The cleanest mirror that keeps the path inside its current vertical range is y' = Height - 1 - y. The unflipped path spans y 0 through Height - 1. That mapping sends 0 to Height - 1 and Height - 1 to 0, so the flipped path occupies exactly the same rows. AddCurve builds a cardinal spline whose points are linear combinations of the control points. Mirroring the control points therefore mirrors the resulting curve exactly, and no curve needs rethinking.

I weigh two ways to produce the flipped shape. One is to build the normal path and apply a Matrix transform of (1, 0, 0, -1, 0, Height - 1). That works for CreateTabPath, which owns a fresh path. It goes wrong in BuildTabPath, whose job is to append to a path the caller hands in: transforming that path would also flip any figures already in it. Building into a temporary path and copying it over would dodge that, but it adds an extra object for a handful of coordinates. The other way is a small static helper, MapY, that returns either y or Height - 1 - y. Every y coordinate in BuildTabPath goes through it. This keeps the append-only contract intact and leaves the x arithmetic untouched, so I take it.

BuildTabPath and CreateTabPath are public, and other code may call them with their current signatures. I keep both two-argument forms. Each forwards with flipVertical set to false, so existing callers get byte-for-byte the same points. Alongside them I add overloads that take the extra bool. DrawTab is the only place that derives the flag from the dock style. It sets flipVertical when dockType is System.Windows.Forms.DockStyle.Bottom and passes that to CreateTabPath. Top, Fill, None, Left and Right all stay unflipped, which is exactly what they get today. Left and right docking would need a rotation rather than a mirror, and that is a separate piece of work.

The focused merge rows must follow the mirror, or the blend lands on the wrong side. Under the same mapping, y = Height - 1 becomes 0 and y = Height becomes -1. So I compute an outer row (Height, or -1 when flipped) and an inner row (Height - 1, or 0 when flipped). The six DrawLine calls use those rows instead of size.Height literals. Their x span, -sideOverhang + 2 to Width + sideOverhang - 2, does not change. I keep the repeated calls on each row as they are. They probably exist to build up antialiased coverage, and thinning them is not part of this task. The row at -1 sits one pixel outside the path, just as the row at Height does in the upright case. I expect the caller's transform or clip to treat it the same way, though that is probably true rather than certain.

The fill and stroke logic needs no branching. Closing the cloned figure joins the right curve's end back to the left curve's start. Upright, that join runs along y Height - 1; flipped, it runs along y 0. In both cases it lands on the base side, the one facing the content. Stroking parentPath for a focused tab still leaves that base unbordered, and stroking closedPath for an unfocused tab still borders it. Only the comments describing these as "bottom" edges become false, so I reword them in terms of the base edge. The header comment gains a sentence about Bottom docking. The sideOverhang doc mentions "focused bottom lines", which is no longer always accurate, so I call them base lines.

A worked example with Width 100 and Height 24 gives bottomCurveY 16, bigMargin 3, smallMargin 4 and middleMargin 6, with minLeft -4 and minRight 104. Unflipped, the left curve passes through (-4, 23), (-3, 22), (0, 21), (6, 3) and (12, 0). The flat line runs from (12, 0) to (88, 0). The focused rows are y 24 and y 23. Flipped, the left curve passes through (-4, 0), (-3, 1), (0, 2), (6, 20) and (12, 23). The line runs from (12, 23) to (88, 23), and the right curve ends at (104, 0). The focused rows move to y -1 and y 0. Every x value matches between the two.

A height of 1 is a useful edge case. There bigMargin, smallMargin and middleMargin are all 0 and bottomCurveY is 0. Height - 1 is 0, so MapY sends 0 to 0, -1 to 1 and 1 to -1: the mirror swaps rows -1 and 1 and leaves the path's row 0 in place. The flipped and unflipped paths therefore still differ, apart from points whose y happens to be 0. The degenerate shape is no worse than it is now, since the upright case already squeezes everything into a two-row band. Very small heights are not made any better, and that is fine for this task.

A test should pin three things down. First, CreateTabPath(size) and CreateTabPath(size, false) return identical PathPoints, and those match what the method returned before. Second, for a few sizes, each point of the flipped path equals the unflipped point with y replaced by Height - 1 - y, including the curve points AddCurve generates. Third, BuildTabPath with the flag set leaves figures already in the target path untouched. That third check is the reason for mapping coordinates rather than transforming the path. A rendering check could also confirm that a focused, bottom-docked tab paints backColor on rows 0 and -1 and leaves rows Height - 1 and Height alone.

Callers will see a difference only through DrawTab with DockStyle.Bottom, where the tab now appears mirrored. Every other dock style, and every direct use of the path methods, behaves as before.

@@ -3,7 +3,8 @@
  * open figure made of a rising left curve, a flat top line and a falling right curve, all derived
  * from the size's height. DrawTab fills a closed copy of that figure, then borders either the open
  * outline or the closed one depending on focus. The shared sideOverhang field sets how far the
- * curves reach beyond each side.
+ * curves reach beyond each side. When DrawTab is given DockStyle.Bottom the whole tab is mirrored
+ * top to bottom, so its curves fall from the top and its open base faces the content above it.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Number of pixels the path extends beyond each side; DrawTab also uses it to span its
-        /// focused bottom lines, inset by 2.
+        /// focused base lines, inset by 2.
         /// </summary>
         float sideOverhang = 4f;
 
@@ -25,12 +26,36 @@
 
         public GraphicsPath CreateTabPath(SizeF size)
         {
+            return CreateTabPath(size, false);
+        }
+
+        public GraphicsPath CreateTabPath(SizeF size, bool flipVertical)
+        {
             GraphicsPath tabPath = new GraphicsPath();
-            BuildTabPath(tabPath, size);
+            BuildTabPath(tabPath, size, flipVertical);
             return tabPath;
         }
 
         public void BuildTabPath(GraphicsPath path, SizeF size)
+        {
+            BuildTabPath(path, size, false);
+        }
+
+        /// <summary>
+        /// Maps a y coordinate of the upright tab to its mirrored position when flipVertical is set,
+        /// keeping the path within rows 0 to Height - 1.
+        /// </summary>
+        private static float MapY(float y, SizeF size, bool flipVertical)
+        {
+            return flipVertical ? size.Height - 1 - y : y;
+        }
+
+        /// <summary>
+        /// Appends the tab outline, mirrored top to bottom when flipVertical is set so the curves
+        /// fall from y 0 and the flat line runs along y Height - 1, as a bottom-docked tab needs.
+        /// Figures already in the path are left untouched.
+        /// </summary>
+        public void BuildTabPath(GraphicsPath path, SizeF size, bool flipVertical)
         {
             // Despite its name, this is the horizontal width of each side curve: two thirds of the
             // height, floored. For a height of 24 it is 16, with bigMargin 3, smallMargin 4 and
@@ -45,28 +70,28 @@
             // Move the curved areas off the left and right to avoid left/right border artifacts
             minLeft = -1 * sideOverhang;
             // With a width of 100 the path runs from x -4 to x 104, so with height 24 the top line
-            // spans x 12 to x 88.
+            // spans x 12 to x 88. Flipping only changes y values; every x stays the same.
             minRight = sideOverhang + size.Width;
-            // Add bottom-left curve
+            // Add left curve (rising, or falling when flipped)
             path.AddCurve(
                 new PointF[] {
-                    new PointF(minLeft, size.Height - 1),
-                    new PointF(minLeft + 1, size.Height - 2),
-                    new PointF(minLeft + smallMargin, size.Height - bigMargin),
-                    new PointF(minLeft + bottomCurveY - middleMargin, bigMargin),
-                    new PointF(minLeft + bottomCurveY, 0)
+                    new PointF(minLeft, MapY(size.Height - 1, size, flipVertical)),
+                    new PointF(minLeft + 1, MapY(size.Height - 2, size, flipVertical)),
+                    new PointF(minLeft + smallMargin, MapY(size.Height - bigMargin, size, flipVertical)),
+                    new PointF(minLeft + bottomCurveY - middleMargin, MapY(bigMargin, size, flipVertical)),
+                    new PointF(minLeft + bottomCurveY, MapY(0, size, flipVertical))
                 }
             );
             // Add line center
-            path.AddLine(minLeft + bottomCurveY, 0, minRight - bottomCurveY, 0);
-            // Add bottom-right curve
+            path.AddLine(minLeft + bottomCurveY, MapY(0, size, flipVertical), minRight - bottomCurveY, MapY(0, size, flipVertical));
+            // Add right curve (falling, or rising when flipped)
             path.AddCurve(
                 new PointF[] {
-                    new PointF(minRight - bottomCurveY, 0),
-                    new PointF(minRight - bottomCurveY + middleMargin, bigMargin),
-                    new PointF(minRight - smallMargin, size.Height - bigMargin),
-                    new PointF(minRight - 1, size.Height - 2),
-                    new PointF(minRight, size.Height - 1),
+                    new PointF(minRight - bottomCurveY, MapY(0, size, flipVertical)),
+                    new PointF(minRight - bottomCurveY + middleMargin, MapY(bigMargin, size, flipVertical)),
+                    new PointF(minRight - smallMargin, MapY(size.Height - bigMargin, size, flipVertical)),
+                    new PointF(minRight - 1, MapY(size.Height - 2, size, flipVertical)),
+                    new PointF(minRight, MapY(size.Height - 1, size, flipVertical)),
                 }
             );
 
@@ -74,25 +99,30 @@
 
         public override void DrawTab(System.Drawing.Color backColor, System.Drawing.Color backColor1, System.Drawing.Color backColor2, System.Drawing.Color borderColor, System.Drawing.Color borderColor2, bool focused, System.Windows.Forms.DockStyle dockType, System.Drawing.Graphics g, SizeF size)
         {
-            GraphicsPath parentPath = CreateTabPath(size);
+            // A bottom-docked tab hangs below its content, so its outline is mirrored top to bottom.
+            bool flipVertical = dockType == System.Windows.Forms.DockStyle.Bottom;
+            GraphicsPath parentPath = CreateTabPath(size, flipVertical);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Brush backgroundBrush = null;
             Pen borderPen = null;
-            // Cloning keeps parentPath open, and CloseFigure on the copy adds a bottom edge
-            // joining the right curve's end back to the start, which gives the fill a base.
+            // Cloning keeps parentPath open, and CloseFigure on the copy adds a base edge (the
+            // bottom edge, or the top edge when flipped) joining the right curve's end back to
+            // the start, which gives the fill a base.
             GraphicsPath closedPath = (GraphicsPath)parentPath.Clone();
             closedPath.CloseFigure();
             if (focused)
             {
-                // Paints rows y = Height and y = Height - 1 in the focused background color,
-                // spanning the overhang less 2 on each side.
+                // Paints rows y = Height and y = Height - 1 (or y = -1 and y = 0 when flipped) in
+                // the focused background color, spanning the overhang less 2 on each side.
+                float outerY = flipVertical ? -1f : size.Height;
+                float innerY = flipVertical ? 0f : size.Height - 1;
                 borderPen = new Pen(backColor);
-                g.DrawLine(borderPen, new PointF(-sideOverhang + 2, size.Height), new PointF(size.Width + sideOverhang - 2, size.Height));
-                g.DrawLine(borderPen, new PointF(-sideOverhang + 2, size.Height), new PointF(size.Width + sideOverhang - 2, size.Height));
-                g.DrawLine(borderPen, new PointF(-sideOverhang + 2, size.Height), new PointF(size.Width + sideOverhang - 2, size.Height));
-                g.DrawLine(borderPen, new PointF(-sideOverhang + 2, size.Height - 1), new PointF(size.Width + sideOverhang - 2, size.Height - 1));
-                g.DrawLine(borderPen, new PointF(-sideOverhang + 2, size.Height - 1), new PointF(size.Width + sideOverhang - 2, size.Height - 1));
-                g.DrawLine(borderPen, new PointF(-sideOverhang + 2, size.Height - 1), new PointF(size.Width + sideOverhang - 2, size.Height - 1));
+                g.DrawLine(borderPen, new PointF(-sideOverhang + 2, outerY), new PointF(size.Width + sideOverhang - 2, outerY));
+                g.DrawLine(borderPen, new PointF(-sideOverhang + 2, outerY), new PointF(size.Width + sideOverhang - 2, outerY));
+                g.DrawLine(borderPen, new PointF(-sideOverhang + 2, outerY), new PointF(size.Width + sideOverhang - 2, outerY));
+                g.DrawLine(borderPen, new PointF(-sideOverhang + 2, innerY), new PointF(size.Width + sideOverhang - 2, innerY));
+                g.DrawLine(borderPen, new PointF(-sideOverhang + 2, innerY), new PointF(size.Width + sideOverhang - 2, innerY));
+                g.DrawLine(borderPen, new PointF(-sideOverhang + 2, innerY), new PointF(size.Width + sideOverhang - 2, innerY));
                 borderPen.Dispose();
             }
             // Drawing
@@ -109,8 +139,8 @@
             borderPen = new Pen(borderColor2);
             if (focused)
             {
-                // The open outline leaves the bottom edge without a border, while the unfocused
-                // branch strokes the closed path including its base.
+                // The open outline leaves the base edge (bottom, or top when flipped) without a
+                // border, while the unfocused branch strokes the closed path including its base.
                 g.DrawPath(borderPen, parentPath);
             }
             else
